The inferred schema lists every attribute name seen on an element, but a name found on one element out of hundreds looks the same as one found on all of them. Code that builds on the schema cannot tell mandatory attributes from optional ones. For each element name, the schema should also say which attributes were present on every sampled element. The existing attribute list must stay as it is.

Today FromNode fetches the schema for node.Name and adds each attribute name to schema.Attributes if it is not already there. That builds a union across all elements of the same name, and nothing about frequency survives. With two elements, <a id="1" n="2"/> and then <a id="3"/>, Attributes ends as id, n. It ends the same way if both elements carry n. The generator that walks schema.Attributes to write a class therefore has no basis for treating id differently from n.

What is missing is the intersection beside the union. I add a RequiredAttributes list next to Attributes, with the same type and the same read-only property shape, so a consumer can use it in the same manner. Attributes keeps its contents and order, because the Contains check and the Add stay as they are. Callers that ignore the new list get what they get now.

I could count how often each attribute occurs and compare that with the number of elements. That needs a dictionary and a counter, and the answer would have to be worked out on each read. Narrowing a list is simpler: the first element proposes all its attributes, and every later one strikes out those it lacks. For the example above, the first a gives id, n and the second reduces it to id. In the reverse order, the first a gives id, and n never enters the list because only the first element can add to it. The result does not depend on the order of the samples, which is the property I want. Copying from schema.Attributes at the first element is safe, since at that moment it holds exactly that element's names, in document order.

An empty list is ambiguous: it can mean that no element has been met yet, or that nothing is common to all of them. If <a/> comes first and <a id="1"/> second, testing for emptiness would wrongly make id required. So I keep an explicit _sampled flag. The flag and the narrowing must also sit inside the existing null check on node.Attributes. Child nodes that are not elements reach this method too, and a document type node bears the root element's name while having no attributes. Letting it count as a sample would wipe out every required attribute of the root. Under the null check it is passed over, just as it is for Attributes now.

Tests should pin down the two-element example in both orders, with id as the only required name and both id and n in Attributes. They should also cover a bare element followed by one with attributes, which must give an empty list, and a single element, where the two lists match. The last case is a whole document with a DOCTYPE, whose root attributes must still come out as required. The result speaks only for the samples given, so I say in the property's summary that it is evidence and not a guarantee.

@@ -16,6 +16,16 @@
 		public string Name { get; }
 		public bool HasText { get; private set; }
 		public List<string> Attributes { get; } = new List<string>();
+
+		/// <summary>
+		/// The names from Attributes that every sampled element of this name carried. This only
+		/// reflects the samples: a larger set may show that one of them is optional after all.
+		/// </summary>
+		public List<string> RequiredAttributes { get; } = new List<string>();
+
+		// True once an element of this name has been read. An empty RequiredAttributes cannot
+		// stand in for this, because it may also mean that no attribute is common to all.
+		private bool _sampled;
 		
 		/// <summary>
 		/// The bool is true once any single parent instance contained that child name more than
@@ -45,9 +55,24 @@
 			XmlSchema schema = ForType(node.Name);
 			
 			if (node.Attributes != null) 
+			{
+				HashSet<string> present = new HashSet<string>();
 				foreach (XmlAttribute attr in node.Attributes)
+				{
+					present.Add(attr.Name);
 					if (!schema.Attributes.Contains(attr.Name))
 						schema.Attributes.Add(attr.Name);
+				}
+
+				// The first element proposes all its attributes, and each later one strikes out
+				// those it lacks. Nodes without an attribute collection never get here, so a
+				// DOCTYPE that shares the root's name does not count as a sample.
+				if (schema._sampled)
+					schema.RequiredAttributes.RemoveAll(attrName => !present.Contains(attrName));
+				else
+					schema.RequiredAttributes.AddRange(schema.Attributes);
+				schema._sampled = true;
+			}
 			
 			HashSet<string> need = new HashSet<string>();
 			foreach (XmlNode child in node.ChildNodes)
